Whenever the weaver turns a player away, the line is the same fixed sentence about the Market, whether the looms have just given plenty of cloth or nothing at all. The production result is handed on and forgotten, so the town feels static.

Please make the rejection text reflect recent textile output: idle looms, looms that have just stopped, a clearly slower run and a clearly busier run should each get their own line, all still pointing to the local Market. Ordinary output, or none recorded yet, keeps today's sentence. Saved games must keep their format, and production results must not change.

GetTradeRejectionText returns one literal, "You can find all of my products at the local Market.", whatever has happened in the building. ProduceItems returns whatever ProduceFromJob gives and keeps nothing. The weaver therefore has no memory of its work, and the only sentence a refused player gets promises products even when the last run gave none. The header comment says CanPlayerTradeHere returns false, so this sentence is probably the main thing a player hears from the weaver.

The missing piece is a short record of production. ProduceItems is the natural place to take it, because the finished list passes through there. I hold the result in a local, count the Textiles entries, and return the same list object. The Random argument stays unused, as it is today, so no extra draw shifts the random sequence for anything else that shares the generator.

I count entries of type Textiles rather than the length of the list, since the sentence is about cloth and a job could in principle return something else. Each entry counts as one. If an item can stand for a stack, the count understates the output; I have to check that against Item. The trend compares the weaver only with its own past, so a consistent unit is probably enough even then.

One remembered number would not do. With only the latest count I could tell cloth from no cloth, but not a slow run from a normal one, and not a sudden stop from a long idle spell. I keep the last four counts, which gives up to three earlier runs to compare with, and drop the oldest when a fifth arrives. The memory stays tiny and old runs stop colouring the text.

The trend has five outcomes. No runs at all counts as steady, and so does a single run with cloth, because there is nothing to compare it with. A latest count of zero is idle if every remembered run is zero, and stopped if any earlier one had cloth. Otherwise the latest count is set against the average of the earlier runs: at least 150 percent is busy, at most 50 percent is slow, and everything between is steady. Without that margin an ordinary wobble of one item would change the sentence each time.

I do the comparison in integers, multiplying the latest count by the number of earlier runs and by 100, and setting it against the percentage times the earlier total. A double average would read slightly more naturally, but the limits are inclusive, and an average such as four thirds could fall on the wrong side through rounding. The integer form makes the boundary exact.

Take runs of 4, 4, 4 and then 6. Today the player gets the fixed sentence. With the change, 6 times 3 times 100 is 1800, and 150 times 12 is also 1800, so the weaver is busy and says the looms are busier than they have been in a while. If the fourth run gives 5, the left side is 1500, which is below 1800 and above the slow limit of 600, so the text is exactly today's sentence.

Now take 4, 4, 4 and then 0. Today the weaver still says all products are at the market, with no hint that work has stopped. With the change the latest count is zero while earlier ones are not, so the line says the looms have just gone quiet. Three more empty runs push every 4 out of the window, and the text becomes the idle one. When cloth returns after that, the earlier total is zero and the weaver counts as busy; the busy line only claims to be busier than before, which is true in that case as well.

I considered saying why the looms are idle, since a shortage of materials is the obvious story. Nothing in the list that ProduceFromJob returns gives a reason, and an empty result could have other causes, such as the job being vacant. A guess would sometimes mislead the player, so the new lines describe only what the counts show.

The history belongs to the instance, not to the class. Town creates new Weaver objects as building candidates and Game creates one as well, so static state would let one town's cloth speak for another's. Merchant looks up the building by its type, and neither that lookup nor the parameterless constructor is affected. The new members are all private.

I leave the history out of the save. Extract builds a new Weaver and restores only its location, and storing counts would change the saved row for the sake of a line of flavour text. The cost is that a loaded weaver uses the standard sentence until enough new runs have gone by, which is the same as a newly built one. The header comment and the comment in Extract should both say so, otherwise a later reader may take the empty history for a bug.

A test should pin the sentence for a weaver that has not produced, and for steady output, as identical to the present text. It should then cover the two inclusive limits, 6 and 2 after three runs of 4, the stopped and idle cases, and the fifth run displacing the first. It should also check that ProduceItems returns the very list the job gave, including a null one, which I count as zero so that recording never throws where today's code would simply pass it on. Feeding fixed counts probably needs a controllable job.

@@ -3,10 +3,12 @@
  * JobWeaver added in OnBuilt. Players cannot trade here directly: CanPlayerTradeHere returns false
  * and the rejection text points to the market, while the trade menu shows only Textiles items
  * under the goods filter. Saving writes the base location row, and loading builds a new Weaver
- * from the constructor and restores only its location.
+ * from the constructor and restores only its location. The rejection text also follows how many
+ * textiles the recent production runs gave; that history is not saved and is empty after loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Archmage.Services;
 using Defiance;
 using Defiance.SaveSystem;
@@ -15,6 +17,25 @@
 {
 	public class Weaver : Building
 	{
+		private enum LoomTrend
+		{
+			Steady,
+			Idle,
+			Stopped,
+			Slow,
+			Busy
+		}
+
+		// Number of production runs the weaver remembers, including the latest.
+		private const int RememberedRuns = 4;
+
+		// Limits for the latest run, in percent of the average of the earlier remembered runs.
+		private const int BusyPercent = 150;
+		private const int SlowPercent = 50;
+
+		// Textiles made in each remembered run, oldest first.
+		private readonly List<int> recentTextileCounts = new List<int>();
+
 		public Weaver()
 		{
 			name = "Weaver";
@@ -44,7 +65,9 @@
 
 		public override List<Item> ProduceItems(Random random)
 		{
-			return ProduceFromJob();
+			List<Item> items = ProduceFromJob();
+			RecordTextileOutput(items);
+			return items;
 		}
 
 		public override bool CanPlayerTradeHere()
@@ -54,7 +77,20 @@
 
 		public override string GetTradeRejectionText()
 		{
-			return "You can find all of my products at the local Market.";
+			// Every line points to the market, whatever the looms have been doing.
+			switch (GetLoomTrend())
+			{
+				case LoomTrend.Idle:
+					return "My looms are standing idle, so I have nothing new. Try the local Market.";
+				case LoomTrend.Stopped:
+					return "My looms have just gone quiet. What I wove before went to the local Market.";
+				case LoomTrend.Slow:
+					return "Work has been slow lately. You can find what I did finish at the local Market.";
+				case LoomTrend.Busy:
+					return "My looms are busier than they have been in a while! You can find all of my products at the local Market.";
+				default:
+					return "You can find all of my products at the local Market.";
+			}
 		}
 
 		protected override void OnPlayerVisitInternal(Random random, WorldDateDifference time)
@@ -66,6 +102,35 @@
 		protected override void RefreshTradeMenuInternal(object payload = null)
 		{
 			ShowTradeMenu(typeof(Textiles), NPCMenuFilter.Goods);
+		}
+
+		private void RecordTextileOutput(List<Item> items)
+		{
+			recentTextileCounts.Add(items == null ? 0 : items.Count(item => item is Textiles));
+
+			if (recentTextileCounts.Count > RememberedRuns)
+			{
+				recentTextileCounts.RemoveAt(0);
+			}
+		}
+
+		private LoomTrend GetLoomTrend()
+		{
+			if (recentTextileCounts.Count == 0) return LoomTrend.Steady;
+
+			int earlierRuns = recentTextileCounts.Count - 1;
+			int latest = recentTextileCounts[earlierRuns];
+			int earlierTotal = recentTextileCounts.Take(earlierRuns).Sum();
+
+			if (latest == 0) return earlierTotal > 0 ? LoomTrend.Stopped : LoomTrend.Idle;
+			if (earlierRuns == 0) return LoomTrend.Steady;
+
+			// Both sides are scaled by the number of earlier runs to keep the limits exact.
+			int scaledLatest = latest * earlierRuns * 100;
+			if (scaledLatest >= earlierTotal * BusyPercent) return LoomTrend.Busy;
+			if (scaledLatest <= earlierTotal * SlowPercent) return LoomTrend.Slow;
+
+			return LoomTrend.Steady;
 		}
 
 		public override ulong CreateDataRow()
@@ -97,7 +162,8 @@
 			public override ISaveable Extract()
 			{
 				// The constructor restores every fixed setting; only location values come from the
-				// saved row.
+				// saved row. Recent textile output is not stored, so a loaded weaver starts
+				// with an empty history.
 				Weaver building = new Weaver();
 
 				// Set Location values.
